The four tutorial steps are meant to be done in order, but each flag is stored and read on its own, and nothing enforces that order. If a later step's flag is set while an earlier one is not, the game contradicts itself. Code that checks the store step treats the tutorial as over, yet every launch still wipes the player's coins, XP and dead count as if the tutorial were just starting. Setting an earlier step afterwards also sends its analytics event after a later one. A finished later step should count as finishing every earlier step.

Each step property reads its own PlayerPrefs key. IsTalkEnded reads "sktte", IsEnemiesTapEnded reads "skteke", IsEvolveEnded reads "sktlue" and IsStoreEnded reads "sktse", and nothing ties them together. Each setter only checks its own stored key before writing true, flushing and sending its analytics event. Start walks an if/else ladder from the talk step to the store step and picks the reset for the first step whose flag is false.

The ladder only works if the flags are set in order, and no setter enforces that. Any caller can write IsStoreEnded = true, or IsEvolveEnded = true, while the talk flag is still false, and the data is then stuck that way. I know FeverManager changes its behaviour once IsStoreEnded is true, so parts of the game read that flag as "tutorial over". TutorialUIController writes IsTalkEnded = true, and the other steps are probably set the same way from separate places, so nothing guarantees their order.

Take saved data where "sktse" is true and "sktte" is false. Today IsTalkEnded returns false, so Start takes the first branch on every launch. CurrentCoin and CurrentXp go to 0, DeadCound to 0, the mini-game LifeCount to 3 and the fever LifeCount to 1. Meanwhile FeverManager behaves as if the tutorial were finished, and the header's promise that Start changes nothing once every step is done is never reached. With "sktlue" true and "sktte" false, Start again takes the first branch and zeroes everything, although the right step is the store one.

The setters also misorder analytics. With the store step already recorded, a later IsTalkEnded = true still finds "sktte" false. It writes the key, flushes and sends "Talk" after "Store" has been sent, which makes no sense for an ordered tutorial.

The fix is to make the order part of what a step reports. A step counts as ended when its own key is true or the next step counts as ended. So IsTalkEnded returns its key OR IsEnemiesTapEnded, IsEnemiesTapEnded returns its key OR IsEvolveEnded, IsEvolveEnded returns its key OR IsStoreEnded, and IsStoreEnded stays a plain read of "sktse". The chain runs one way, from earlier to later, so it cannot loop. Reading the talk step costs at most four PlayerPrefs reads, which is nothing at startup.

I fix this in the getters instead of making a later setter also write the earlier keys. Writing keys only covers new writes. Saved data that already has a later flag without the earlier ones would stay inconsistent until some setter ran again. Reading through the chain also repairs existing saves without touching the stored format, and the keys and their meaning on disk stay the same. I also do not send analytics events for earlier steps that were never really played. That would invent events, and the caller only asked to finish one step.

Each setter then checks the step's derived state instead of its raw key: `if(value && !IsTalkEnded)` and the same for the enemies and evolve steps. A true write for a step that a later step already covers does nothing, with no flush and no out-of-order event. A repeated true write is still a no-op as before, because the getter still sees its own key. Writing false still does nothing. The store setter's raw check already matches its getter, so it stays as it is. The comment above the talk setter says the stored value is checked first, which is no longer the exact rule, so I reword it to say the ended state, including later steps, is checked.

With the chain, Start's first three branches become redundant in a way worth stating in code. If the talk step is unfinished, the enemies and evolve steps must be unfinished too, so the three branches that run the same seven assignments all trigger exactly when IsEvolveEnded is false. I fold them into one `if(!Instance.IsEvolveEnded)` branch with the same reset and keep the store branch as the `else if`. Keeping three identical branches would suggest the flags still vary on their own, which is the assumption that caused the bug. The existing comment about the shared reset stays true, and I extend it to explain why one condition covers all three steps.

The store branch does not change. It still sets 100 coins and 260 XP, three mini-game lives and one fever life, and leaves DeadCound alone. The header comment has to change, because "A flag can only go from false to true" and "The first true write flushes" describe independent flags. I rewrite it to say that steps are ordered and a later finished step counts for earlier ones. It should also say that only the first true write for a step not yet covered flushes and sends that step's event.

Under the new lines, take the "sktse"-only save again. IsEvolveEnded is true through IsStoreEnded, so IsEnemiesTapEnded and IsTalkEnded are true as well. Start's branch is skipped, the store branch is skipped because IsStoreEnded is true, and coins, XP and lives are left alone, matching what FeverManager assumes. With "sktlue" true and the others false, IsEvolveEnded is true and IsStoreEnded is false, so Start grants 100 coins and 260 XP instead of zeroing. A fresh install with no keys sees all four getters false and gets the same zero reset as today.

Callers keep working. TutorialUIController's IsTalkEnded = true on a fresh save still writes "sktte", flushes and sends "Talk". FeverManager's IsStoreEnded check reads exactly what it read before. The one change a caller can notice is that an earlier step's getter now returns true once a later step is recorded, and its setter stays silent in that case. That is the requested behaviour.

A test should cover these cases: only "sktse" set makes all four getters true and leaves Start changing nothing; only "sktlue" set triggers the store reset; setting IsTalkEnded true after the store step sends no analytics and leaves "sktte" unwritten; and a normal in-order run still sends each event once.

@@ -1,8 +1,11 @@
 /*
  * Stores four tutorial steps as persisted flags and, at start, resets the player's coins, XP and
- * lives to fixed values chosen by the first unfinished step. A flag can only go from false to
- * true: setting it false does nothing. The first true write flushes PlayerPrefs and sends one
- * analytics event for that step. Once every step is done, Start changes nothing.
+ * lives to fixed values chosen by the first unfinished step. The steps are ordered: a step counts
+ * as done when its own flag or any later step's flag is set, so no later step is ever seen as done
+ * while an earlier one is not. A flag can only go from false to true: setting it false does
+ * nothing. The first true write for a step that is not already done flushes PlayerPrefs and sends
+ * one analytics event for that step; a step already covered by a later one sends nothing. Once
+ * every step is done, Start changes nothing.
  */
 using UnityEngine;
 
@@ -13,28 +16,10 @@
 		void Start()
 		{
 			// Each step before the store step gets the same reset: coin, XP and the dead count go
-			// to 0, with 3 mini-game lives and 1 fever life.
-			if(!Instance.IsTalkEnded)
-			{
-				BaseManagerBehaviour<GameManager>.Instance.CurrentCoin = 0;
-				BaseManagerBehaviour<GameManager>.Instance.CurrentXp = 0;
-				BaseManagerBehaviour<GameManager>.Instance.DeadCound = 0;
-				BaseManagerBehaviour<MiniGameManager>.Instance.LifeCount = 3;
-				BaseManagerBehaviour<MiniGameManager>.Instance.LifeTime = 0;
-				BaseManagerBehaviour<FeverManager>.Instance.LifeCount = 1;
-				BaseManagerBehaviour<FeverManager>.Instance.LifeTime = 0;
-			}
-			else if(!Instance.IsEnemiesTapEnded)
-			{
-				BaseManagerBehaviour<GameManager>.Instance.CurrentCoin = 0;
-				BaseManagerBehaviour<GameManager>.Instance.CurrentXp = 0;
-				BaseManagerBehaviour<GameManager>.Instance.DeadCound = 0;
-				BaseManagerBehaviour<MiniGameManager>.Instance.LifeCount = 3;
-				BaseManagerBehaviour<MiniGameManager>.Instance.LifeTime = 0;
-				BaseManagerBehaviour<FeverManager>.Instance.LifeCount = 1;
-				BaseManagerBehaviour<FeverManager>.Instance.LifeTime = 0;
-			}
-			else if(!Instance.IsEvolveEnded)
+			// to 0, with 3 mini-game lives and 1 fever life. A step counts as done once any later
+			// step is, so the talk, enemies and evolve steps are all unfinished exactly when the
+			// evolve step is.
+			if(!Instance.IsEvolveEnded)
 			{
 				BaseManagerBehaviour<GameManager>.Instance.CurrentCoin = 0;
 				BaseManagerBehaviour<GameManager>.Instance.CurrentXp = 0;
@@ -61,13 +46,16 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetBool("sktte", false);
+				// A later step can only be ended after this one, so a later flag counts for this
+				// step too. This also covers saved data where a later flag was written on its own.
+				return PlayerPrefs.GetBool("sktte", false) || IsEnemiesTapEnded;
 			}
 			set
 			{
-				// The stored value is checked first, so repeated true writes neither flush again
-				// nor resend the analytics event.
-				if(value && !PlayerPrefs.GetBool("sktte", false))
+				// The step's ended state, including later steps, is checked first, so repeated
+				// true writes and writes after a later step neither flush again nor send the
+				// analytics event out of order.
+				if(value && !IsTalkEnded)
 				{
 					PlayerPrefs.SetBool("sktte", true);
 					PlayerPrefs.Flush();
@@ -81,11 +69,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetBool("skteke", false);
+				return PlayerPrefs.GetBool("skteke", false) || IsEvolveEnded;
 			}
 			set
 			{
-				if(value && !PlayerPrefs.GetBool("skteke", false))
+				if(value && !IsEnemiesTapEnded)
 				{
 					PlayerPrefs.SetBool("skteke", true);
 					PlayerPrefs.Flush();
@@ -99,11 +87,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetBool("sktlue", false);
+				return PlayerPrefs.GetBool("sktlue", false) || IsStoreEnded;
 			}
 			set
 			{
-				if(value && !PlayerPrefs.GetBool("sktlue", false))
+				if(value && !IsEvolveEnded)
 				{
 					PlayerPrefs.SetBool("sktlue", true);
 					PlayerPrefs.Flush();
